When a classification item is moved to another classification by assigning ItemOf, nothing else in the program can find out. The old owner is simply overwritten, so code that shows or checks the contents of a classification cannot tell which one lost the item and which one gained it.

Let interested code subscribe on the item and be told after such a move, receiving the item, the classification it left and the one it now belongs to; either may be null. Filling the item from its row, or reassigning the owner it already has, must not count as a move. Assignments nobody listens to should behave as they do today.

The ItemOf setter does two things today: it passes the new classification to ObjectStore under the attribute name "ItemOf", and then it overwrites the cached refItemOf. Once the second statement has run, the item holds no trace of the classification it came from. Nothing is announced either, so the only way to notice a move is to remember the owner beforehand and compare it later, and every interested party has to do that separately.

This matters for this attribute more than for a plain text value, because a move has two ends. IfcClassification has a Contains property that returns an aggregate of these items, so a view or check built around a classification's contents needs to know both the classification that lost an item and the one that gained it. The new owner can always be read from the item afterwards; the old one cannot. That makes the previous owner the essential piece of information, and only the setter is in a position to supply it.

I want an ordinary .NET event on the item, ItemOfChanged, with a small argument type carrying Previous and Current. The sender is the item itself, so a single handler can serve many items. I considered a general property-changed notification instead, but its standard arguments carry only a property name, which would leave out exactly the old owner that listeners need. A dedicated move method returning the old owner would also be possible, but then plain assignments to ItemOf would still pass unannounced.

The order inside the setter deserves care. The existing comment says the store is told first so that a failing call leaves the cached owner unchanged, and I keep that order. The old reference is copied to a local before the store call, and the notification comes last. If the store call throws, the cached owner is untouched and no listener hears of a move that did not happen. When a handler runs, it already finds the new classification cached on the item.

The old reference cannot just be handed over as it stands. LoadValues obtains it with ObjectStore.Get and a false second argument, and the ItemOf getter passes the cached object through ObjectStore.Get again before returning it. The cached object is therefore probably not guaranteed to be fully loaded. I resolve it the same way the getter does, so that Previous is what a caller would have got by reading ItemOf just before the assignment. Resolving also has to come before the comparison; otherwise assigning the item its own resolved owner could look like a move.

Resolving may cost a trip to the store, and it should not burden callers who never subscribe. The helper therefore takes the handler first and returns at once if there is none. In that case an assignment performs the same store call and the same field update as now, with only a local copy and a null check added. With a listener attached there is one extra resolution, and if that throws, or if the handler throws, the exception reaches the assigning code after the new owner is already in place. That is the usual behaviour of an event raised after the fact, and I would rather not swallow such errors.

Take an item whose owner is classification A, with one subscriber, and assign B. Under the present setter the store receives B, refItemOf becomes B, and A is forgotten. Under the new one the same two steps happen, and then the handler receives the item with Previous equal to A and Current equal to B. If A is assigned again instead, the store call still goes out as it does now, but the resolved old owner and the new value are the same object, so the handler is not called. I use ReferenceEquals so that the test cannot depend on any operator the classes may define.

Null is legitimate on both sides. An item with no cached owner that is given B reports Previous as null, and the helper does not ask the store about a missing reference. An item at A that is assigned null passes null to the store exactly as today; provided the store accepts that, listeners see Current as null. There is one limit: if ItemOf is assigned on an item whose row has not been read yet, Previous is null because the cached field is null, which matches what the getter would have said at that moment.

LoadValues writes refItemOf directly and does not go through the setter, so filling an item from its row stays silent without further work. That is the right outcome, since reading a stored owner is not a move. It is also easy to break by someone tidying the assignment into the property, so a short comment there is worthwhile, along with a sentence in the header describing when the event fires.

Tests should pin down the A to B case with both arguments and the sender, the moves from null and to null, and silence when the same owner is reassigned or when a row is loaded. One more should make the store call fail and confirm that no handler runs and that the old owner is still returned. It is also worth checking that reading ItemOf inside the handler gives the new classification, because that fixes the moment at which the event is raised.

@@ -4,12 +4,37 @@
  * attribute. The notation and owning classification are settable cached references. The two
  * inverse lists have no setters, so only LoadValues fills them from row ids. Every getter returns
  * null until its field is set and otherwise resolves the cached object through ObjectStore.
+ * Assigning a different owning classification raises ItemOfChanged with the old and the new owner;
+ * loading a row does not.
  */
+using System;
 using System.Data;
 using Ifc.Base;
 
 namespace Ifc.Base.IfcClasses
 {
+    /// <summary>
+    /// Tells a listener which classification an item has left and which one it now belongs to.
+    /// </summary>
+    public class ItemOfChangedEventArgs : EventArgs
+    {
+        public ItemOfChangedEventArgs(IfcClassification previous, IfcClassification current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+
+        /// <summary>
+        /// The classification the item belonged to before the assignment, or null if it had none.
+        /// </summary>
+        public IfcClassification Previous { get; }
+
+        /// <summary>
+        /// The classification the item was assigned to, or null if it was detached.
+        /// </summary>
+        public IfcClassification Current { get; }
+    }
+
     public class IfcClassificationItem : Instance
     {
         IfcClassificationNotationFacet refNotation;
@@ -24,6 +49,12 @@
         /// writer.
         /// </summary>
         Aggregate<IfcClassificationItemRelationship> invAggIsClassifyingItemIn;
+
+        /// <summary>
+        /// Raised after ItemOf is assigned a different classification, once the store and the cached
+        /// owner both hold the new value. LoadValues does not raise it.
+        /// </summary>
+        public event EventHandler<ItemOfChangedEventArgs> ItemOfChanged;
 
         /// <summary>
         /// INVERSE IsClassifiedItemIn : LIST [0:?] OF IfcClassificationItemRelationship FOR RelatedItems;
@@ -59,10 +90,30 @@
             get => refItemOf is null ? null : ObjectStore.Get<IfcClassification>(refItemOf);
             set
             {
-                // The store is told first, so a failing call leaves the cached owner unchanged.
+                var previous = refItemOf;
+                // The store is told first, so a failing call leaves the cached owner unchanged and
+                // listeners uninformed.
                 ObjectStore.SetInstanceAttribute(this, "ItemOf", value);
                 refItemOf = value;
+                NotifyItemOfChanged(previous, value);
             }
+        }
+
+        /// <summary>
+        /// Raises ItemOfChanged for a move from the formerly cached owner to the current one.
+        /// Assigning the owner the item already has is not a move.
+        /// </summary>
+        void NotifyItemOfChanged(IfcClassification previous, IfcClassification current)
+        {
+            // Without listeners the old owner is never resolved.
+            var handler = ItemOfChanged;
+            if (handler is null)
+                return;
+
+            // The old owner is resolved as in the ItemOf getter, before it is compared.
+            var left = previous is null ? null : ObjectStore.Get<IfcClassification>(previous);
+            if (!ReferenceEquals(left, current))
+                handler(this, new ItemOfChangedEventArgs(left, current));
         }
 
         protected override void LoadValues(System.Data.DataRow row)
@@ -73,6 +124,8 @@
             if (refId.HasValue)
                 refNotation = ObjectStore.Get<IfcClassificationNotationFacet>((int)refId.Value, false);
 
+            // The owner goes straight into the field: reading a stored owner is not a move, so
+            // ItemOfChanged is not raised.
             refId = row.Field<long?>("ItemOf");
             if (refId.HasValue)
                 refItemOf = ObjectStore.Get<IfcClassification>((int)refId.Value, false);
